A banner derived from VPTopBannerBase can change its landscape total size, but nothing else. The portrait total size, both top paddings and both pairs of text point sizes are private, and the title, subtitle and gradient sizes are fixed in either orientation. A derived banner with a taller landscape frame therefore falls back to the stock 123x33 frame and stock text after rotation.

Let a derived banner supply its own measures for both orientations, used when the view is built and when it rotates. The stock banner, and banners that override only TotalSize, must look exactly as they do now.

The class already means to be a base for other banners: TotalSize is a protected virtual property, and its own comment says a derived banner can change it. The same comment then admits the limit, that the portrait size stays fixed whatever TotalSize returns. So the extension point covers one measure out of the fourteen the banner uses, and it stops working as soon as the screen turns.

The cause is how the measures are stored. Landscape values sit in readonly fields, some protected and some private, and the portrait values sit in a parallel group of private readonly fields with a _Portrait suffix. UpdateSize joins the two groups with one conditional per property. A derived class can read titleSize, subtitleSize and bottomGradientSize, but it cannot replace them, and it cannot even read the point sizes, the paddings or anything for portrait.

A concrete case shows it. Suppose a derived banner overrides TotalSize to return 228x80. In landscape the frame is built at 228x80. When PortraitMode turns true, UpdateSize assigns totalSize_Portrait to both MyFluxView and bgFrame, so the banner becomes 123x33, the height meant for a 60-unit landscape frame. The title becomes 98x14 at T32 and the top padding becomes 4, and the derived class has no way to influence any of it.

For the outer size I want the portrait counterpart to look just like the landscape one: a virtual TotalSizePortrait next to TotalSize, returning 123x33 by default. That keeps the existing override point intact, and a derived banner with 228x80 in landscape can return, say, 123x44 in portrait. UpdateSize then gives 123x44 to the view and the frame, and UnfocusedUnitSize reports it too, because it returns MyFluxView.UnitSize.

For what sits inside the frame I prefer one small object per orientation over six more pairs of virtual properties. Title size, title point size, subtitle size, subtitle point size, gradient size and top padding are tuned together; changing a box height without the font that goes in it rarely makes sense. A nested ContentMetrics class holds those six, and two virtual properties, LandscapeMetrics and PortraitMetrics, return them.

The other route the code suggests is to make the private fields protected. That would let derived classes read more, but the fields are readonly, so a derived constructor still could not assign them, and dropping readonly would turn fixed measures into mutable state that could change after the views are built. Virtual properties follow the pattern TotalSize sets, and nothing virtual has to run from a constructor.

Each read of LandscapeMetrics or PortraitMetrics builds a new ContentMetrics. That matters for partial overrides: a derived banner can take base.PortraitMetrics, set only TextTopPadding and return it, without touching a shared object. The cost is one small allocation at creation and one per rotation. A derived class that builds a ContentMetrics from nothing has to fill in all six values, since an unset size is null and an unset padding or point size is zero, so I say in the comment that starting from the base value is the intended way.

The protected fields titleSize, subtitleSize and bottomGradientSize have to stay. Derived banners may well read them, and removing them would break those classes for no gain. LandscapeMetrics simply takes its three sizes from them, so 182x22, 182x12 and 228x12 are still written in one place. The private landscape padding and point sizes, and the whole _Portrait group, can move into the two properties, because no other class can refer to them.

Create has to use the same source, otherwise an overridden landscape set would only appear after rotating to portrait and back. The text layout, both text boxes and the gradient strip are built from landscape values today, so Create reads LandscapeMetrics once and passes its values to the same initializers. The three layouts that take TotalSize need no attention, since that property is already virtual.

In UpdateSize the conditional per property shrinks to two choices: which total size and which metrics. The guard on currentPortraitMode stays, so repeated calls in the same mode still do nothing, and the assignments run in the same order before the two layout refreshes. One small difference is that the landscape TotalSize is now read once and handed to both the view and the frame, where today each gets its own new instance. Portrait already shares one UnitSize between those two views, so I do not expect that to matter.

For the stock banner the numbers come out the same. Turning portrait gives 123x33 for the view and frame, 98x14 at T32 for the title, 98x8 at T16 for the subtitle, 123x7 for the strip and a padding of 4. Turning back gives 228x60, 182x22 at T60, 182x12 at T28, 228x12 and 12. A banner overriding only TotalSize also behaves as before, including the 123x33 portrait frame, because TotalSizePortrait deliberately does not derive itself from TotalSize. Scaling it automatically would change banners that already exist.

A few comments stop being true and need mending along the way. The one on TotalSize says portrait is fixed. The notes in Create name textTopPadding and bottomGradientSize as the origin of values that now come from the metrics. The summaries on UpdateSize and UnfocusedUnitSize quote 123x33 as if it always held, when it becomes only the default.

The text column and the gradient layout keep the UnitSize they are built with when the banner rotates; UpdateSize does not assign one to them today. The gradient layout is set to fill its parent, and the text column's height is as well, so the frame's size should govern them. I leave that alone.

Tests should pin three things. The stock banner should yield the two sets of numbers above when PortraitMode goes to true and back. A subclass overriding TotalSizePortrait and one field of PortraitMetrics should see exactly those values after rotation, with the other portrait values still stock and UnfocusedUnitSize matching the new total. A subclass overriding LandscapeMetrics should see its values straight after Create, before any rotation, and again after returning from portrait.

@@ -31,10 +31,15 @@
     protected TextBox title = null;
     protected TextBox subtitle = null;
     /// <summary>
-    /// Landscape total size, 228x60. It is virtual so a derived banner can change it, but the
-    /// portrait size below is fixed whatever this returns.
+    /// Landscape total size, 228x60. It is virtual so a derived banner can change it; the portrait
+    /// size does not follow it and is changed through TotalSizePortrait.
     /// </summary>
     protected virtual UnitSize TotalSize { get => new UnitSize(228, 60); }
+    /// <summary>
+    /// Portrait total size, 123x33. A derived banner that overrides TotalSize will usually want to
+    /// override this as well.
+    /// </summary>
+    protected virtual UnitSize TotalSizePortrait { get => new UnitSize(123, 33); }
     /// <summary>
     /// Starts false, so on the first UpdateSize call nothing is resized unless PortraitMode is
     /// already true; until then the landscape sizes set in Create stay in force.
@@ -43,20 +48,63 @@
     protected readonly UnitSize titleSize = new UnitSize(182, 22);
     protected readonly UnitSize subtitleSize = new UnitSize(182, 12);
     protected readonly UnitSize bottomGradientSize = new UnitSize(228, 12);
-    private readonly int textTopPadding = 12;
-    private readonly int titlePointSize = Tizen.TV.FLUX.Component.Constant.T60;
-    private readonly int subtitlePointSize = Tizen.TV.FLUX.Component.Constant.T28;
-    /// <summary>
-    /// Portrait counterparts of the landscape sizes, padding and point sizes, chosen by UpdateSize
-    /// when PortraitMode is true.
-    /// </summary>
-    private readonly UnitSize totalSize_Portrait = new UnitSize(123, 33);
-    private readonly UnitSize bottomGradientSize_Portrait = new UnitSize(123, 7);
-    private readonly UnitSize titleSize_Portrait = new UnitSize(98, 14);
-    private readonly UnitSize subtitleSize_Portrait = new UnitSize(98, 8);
-    private readonly int textTopPadding_Portrait = 4;
-    private readonly int titlePointSize_Portrait = Tizen.TV.FLUX.Component.Constant.T32;
-    private readonly int subtitlePointSize_Portrait = Tizen.TV.FLUX.Component.Constant.T16;
+
+    /// <summary>
+    /// Measures of the views inside the frame for one orientation. The size of the frame itself
+    /// comes from TotalSize and TotalSizePortrait.
+    /// </summary>
+    protected class ContentMetrics
+    {
+      /// <summary>
+      /// Distance from the top of the frame to the title.
+      /// </summary>
+      public int TextTopPadding { get; set; }
+      public UnitSize TitleSize { get; set; }
+      public int TitlePointSize { get; set; }
+      public UnitSize SubtitleSize { get; set; }
+      public int SubtitlePointSize { get; set; }
+      /// <summary>
+      /// Size of the gradient strip. Its width is stretched to the frame, so mainly the height
+      /// matters.
+      /// </summary>
+      public UnitSize BottomGradientSize { get; set; }
+    }
+
+    /// <summary>
+    /// Landscape measures, used by Create and by UpdateSize when PortraitMode is false. Every read
+    /// returns a new object, so a derived banner can take the base value, change only the measures
+    /// it cares about and return it.
+    /// </summary>
+    protected virtual ContentMetrics LandscapeMetrics
+    {
+      get => new ContentMetrics()
+      {
+        TextTopPadding = 12,
+        TitleSize = titleSize,
+        TitlePointSize = Tizen.TV.FLUX.Component.Constant.T60,
+        SubtitleSize = subtitleSize,
+        SubtitlePointSize = Tizen.TV.FLUX.Component.Constant.T28,
+        BottomGradientSize = bottomGradientSize
+      };
+    }
+
+    /// <summary>
+    /// Portrait measures, used by UpdateSize when PortraitMode is true. It can be overridden in the
+    /// same way as LandscapeMetrics.
+    /// </summary>
+    protected virtual ContentMetrics PortraitMetrics
+    {
+      get => new ContentMetrics()
+      {
+        TextTopPadding = 4,
+        TitleSize = new UnitSize(98, 14),
+        TitlePointSize = Tizen.TV.FLUX.Component.Constant.T32,
+        SubtitleSize = new UnitSize(98, 8),
+        SubtitlePointSize = Tizen.TV.FLUX.Component.Constant.T16,
+        BottomGradientSize = new UnitSize(123, 7)
+      };
+    }
+
     private ResourceManager rmInstance = null;
 
     /// <summary>
@@ -110,10 +158,12 @@
         Name = "bottomGradientLayout",
         UnitSize = TotalSize
       };
+      // The views are built with the landscape measures; UpdateSize swaps in the portrait ones.
+      ContentMetrics metrics = LandscapeMetrics;
       // A top-centered column with zero gap, so the subtitle sits directly under the title,
-      // textTopPadding (12 landscape, 4 portrait) below the frame's top.
+      // TextTopPadding (by default 12 landscape, 4 portrait) below the frame's top.
       this.textLayout.LayoutParam.Align = Aligns.TopCenter;
-      this.textLayout.LayoutParam.Padding.Top = textTopPadding;
+      this.textLayout.LayoutParam.Padding.Top = metrics.TextTopPadding;
       this.textLayout.LayoutParam.ItemGap = 0;
       this.textLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
       this.textLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -122,10 +172,10 @@
       // create title textbox
       this.title = new TextBox("C_TextBoxMultiLine_01")
       {
-        UnitSize = titleSize,
+        UnitSize = metrics.TitleSize,
         ThemeTextColorChip = "CC_Basic1100",
         TextWeight = "QuavilorOneUI_200",
-        PointSize = titlePointSize,
+        PointSize = metrics.TitlePointSize,
         HorizontalAlign = HorizontalAlignment.Center,
         VerticalAlign = VerticalAlignment.Bottom
       };
@@ -138,10 +188,10 @@
       // create sub_title textbox
       this.subtitle = new TextBox("C_TextBoxMultiLine_01")
       {
-        UnitSize = subtitleSize,
+        UnitSize = metrics.SubtitleSize,
         ThemeTextColorChip = "CC_Basic1100",
         TextWeight = "QuavilorOneUI_400",
-        PointSize = subtitlePointSize,
+        PointSize = metrics.SubtitlePointSize,
         HorizontalAlign = HorizontalAlignment.Center
       };
 
@@ -168,13 +218,13 @@
       // create bottom gradient
       this.bottomGradient = new ImageBox()
       {
-        UnitSize = bottomGradientSize
+        UnitSize = metrics.BottomGradientSize
       };
 
       this.bottomGradient.InputEnabler["Touch"] = false;
       this.bottomGradient.InputEnabler["Tap"] = false;
       // Only the width is set to fill the parent; the strip keeps the height from
-      // bottomGradientSize (12 landscape, 7 portrait).
+      // BottomGradientSize (by default 12 landscape, 7 portrait).
       this.bottomGradient.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
 
 
@@ -187,24 +237,27 @@
     }
 
     /// <summary>
-    /// Applies sizes only when PortraitMode differs from the cached mode. For example, if
-    /// PortraitMode turns true, the view and frame become 123x33, the title 98x14, the subtitle
-    /// 98x8 and the top padding 4. Later calls in the same mode do nothing, and a return to
-    /// landscape restores TotalSize, 182x22, 182x12 and 12.
+    /// Applies the measures of the current orientation, only when PortraitMode differs from the
+    /// cached mode. With the default measures, if PortraitMode turns true, the view and frame
+    /// become 123x33, the title 98x14, the subtitle 98x8 and the top padding 4. Later calls in the
+    /// same mode do nothing, and a return to landscape restores TotalSize, 182x22, 182x12 and 12.
     /// </summary>
     private void UpdateSize()
     {
       if (this.currentPortraitMode != PortraitMode)
       {
         this.currentPortraitMode = PortraitMode;
-        this.MyFluxView.UnitSize = this.currentPortraitMode ? this.totalSize_Portrait : TotalSize;
-        this.bgFrame.UnitSize = this.currentPortraitMode ? this.totalSize_Portrait : TotalSize;
-        this.textLayout.LayoutParam.Padding.Top = this.currentPortraitMode ? this.textTopPadding_Portrait : this.textTopPadding;
-        this.title.UnitSize = this.currentPortraitMode ? this.titleSize_Portrait : this.titleSize;
-        this.title.PointSize = this.currentPortraitMode ? this.titlePointSize_Portrait : this.titlePointSize; 
-        this.subtitle.UnitSize = this.currentPortraitMode ? this.subtitleSize_Portrait : this.subtitleSize;
-        this.subtitle.PointSize = this.currentPortraitMode ? this.subtitlePointSize_Portrait : this.subtitlePointSize; 
-        this.bottomGradient.UnitSize = this.currentPortraitMode ? this.bottomGradientSize_Portrait : this.bottomGradientSize;
+        UnitSize totalSize = this.currentPortraitMode ? TotalSizePortrait : TotalSize;
+        ContentMetrics metrics = this.currentPortraitMode ? PortraitMetrics : LandscapeMetrics;
+
+        this.MyFluxView.UnitSize = totalSize;
+        this.bgFrame.UnitSize = totalSize;
+        this.textLayout.LayoutParam.Padding.Top = metrics.TextTopPadding;
+        this.title.UnitSize = metrics.TitleSize;
+        this.title.PointSize = metrics.TitlePointSize;
+        this.subtitle.UnitSize = metrics.SubtitleSize;
+        this.subtitle.PointSize = metrics.SubtitlePointSize;
+        this.bottomGradient.UnitSize = metrics.BottomGradientSize;
         // The text column is laid out before the frame that contains it, so the frame's layout
         // runs after the new sizes and padding are in place.
         this.textLayout.UpdateLayout();
@@ -347,8 +400,8 @@
     }
 
     /// <summary>
-    /// Reports the view's current size, which UpdateSize sets to 123x33 in portrait and to
-    /// TotalSize after a switch back to landscape.
+    /// Reports the view's current size, which UpdateSize sets to TotalSizePortrait in portrait and
+    /// to TotalSize after a switch back to landscape.
     /// </summary>
     public override UnitSize UnfocusedUnitSize()
     {
